A budget print preview should show what was set in the dialog when the user asked for it. Today it looks at the dialog again after the budget rows have been queried. If the grouping level, the layout or the selected documents change in the meantime, the result mixes old and new choices: a summary without grouping, one layout under another's title, or missing attachments. A grouped preview also fails if it is requested before the chapters have loaded. A preview must stick to the choices made at the time of the request, and grouping must work regardless of loading progress.

The preview handler is one long method that reads the view in two phases. Before the row query it copies settings into the report model, and after the query it goes back to the view for more. The query is awaited, so control returns to the dialog in between, and nothing in the handler holds the view still. Each setting read in the second phase can therefore belong to a different state than the settings read in the first.

I count three view settings with that problem. View.GroupBy is read once for ChapterSummary and then twice more after the query, for the grouping check and for the level. View.CurrentReport supplies the layout at the start and its Title at the end. View.SmallProjectSelectedDocumentKeys is read only after the report has been added to the merged report, which is the latest moment of all.

Grouping shows the damage best. Say GroupBy is 2 at the request and the user sets it to 0 while the rows load. For the Budget type the model already has ChapterSummary true and Special false, but the later check sees 0, so BuildChapterByLevel is skipped and GroupByLevel is not set. The report is told to summarise chapters that nobody built. With the level taken once, the same sequence builds chapters down to level 2 and sets GroupByLevel to true, in step with the other two values.

The opposite change is just as wrong. Starting at 0 and moving to 2 during the query gives ChapterSummary false and Special true, yet the rows are grouped and GroupByLevel is true. Under the new code the level stays 0 for that preview, no grouping happens, and the next preview picks up the 2.

The title and the documents follow the same pattern. If a layout titled A is selected at the request and B is selected during the query, the model was built with A while GetReportName receives B's title. If two documents are ticked at the request and both are cleared before the report is merged, the Length check sees 0 and no PDFs are attached. Afterwards the name comes from A and both documents are fetched.

The layout flags need some care too. SmallProject is read from the model's layout first to decide whether header and footer data are filled in, and again after the query to choose between XrBudget and XrSmallProject. The model holds a reference to the layout object, and the dialog can save its current layout, so the view probably edits that object in place. Keeping only the reference would not protect these reads, which is why I copy SmallProject, AccompanyLetter and Subquantities as plain values.

The second fault is the chapter tree. The grouping step calls a method on _chapterTree, and that field stays null until the ready handler has assigned it. The ready handler loads report texts, layouts and the tree, so a user can probably already pick a layout while the tree is still on its way. A grouped preview that wins that race ends in a null reference. This is again a result that depends on timing rather than on what the user chose, so I treat it as part of the same problem.

For the settings I want a small private type that reads the view in its constructor and offers only getters. Locals at the top of the existing method would work as well, but the method is long enough that a stray View read further down is easy to miss, which is exactly how the present fault looks. Splitting the work into building the model, applying the report type, preparing rows, grouping and showing makes the boundary visible: the steps after the query get the captured values as arguments. Disabling the dialog during a preview would also close the gap, but it changes how the dialog behaves and needs support from the view.

Not everything has to move into that type. ReportText, PrintDate, the sorting switch and the small-project texts are copied into the model before the query is sent, and PrintSelected and PostnrChapterIds are evaluated as arguments of the query itself. These reads already happen at the time of the request, so the model builder can keep using the view directly. The captured type holds only what is needed later, and its comment should say so.

For the documents I capture the prepared GetDocumentFiles request rather than the keys. It is created only when the layout is a small project, carries no accompanying letters and has at least one key, which are the conditions under which documents are merged today. It is sent at the same point as now, after the report has been added. The letter branch does not attach documents at present and I leave that alone, because it is a separate question from timing.

For the tree, the grouping step uses the field when it is set and otherwise sends GetChapterTree itself. I keep that result in a local and do not store it, so the field remains the business of the ready handler and a late preview cannot overwrite what that handler has just loaded. The price is a second query in a rare overlap. Making the preview wait for the ready handler would avoid that, but it would tie a preview to the other loads as well. I still have to check that BuildChapterByLevel needs nothing from the ready handler beyond a loaded tree.

Some behaviour must stay as it is. An unknown report type still ends the preview before any query, now through a false result from the step that applies the type. The ChapterSummary type still forces a summary at level 0, and since grouping looks at the captured level and not at the model's flag, such a report is still not grouped by level. A preview without a selected layout still fails with a null reference as it does today, only slightly earlier.

There is a limit I accept. The model passes its layout object on to the query and to the report classes, and anything they read from it is still live. Freezing that would need a copy of the layout, and I do not know of a safe way to make one here. The decisions the presenter takes itself are the ones that can contradict each other, and those become fixed. The header comment and the note on _chapterTree both say that a grouped preview depends on the ready handler, so they have to change along with the code.

Tests should use a fake view whose settings change while the fake mediator answers the row query. One case moves GroupBy from 2 to 0 and expects the chapters built and GroupByLevel set; another goes from 0 to 2 and expects neither. A third switches the layout and checks the title, and a fourth clears the document keys and expects the original keys to be requested. The last asks for a grouped preview without the ready handler having run and expects one tree query and no exception, while a preview after the ready handler sends no further one.

@@ -2,9 +2,10 @@
  * Runs a budget report dialog: the constructor stores the project, budget lists, revision and sort
  * settings, then gives the view a command object whose callbacks are the private handlers below.
  * When the view reports ready, the presenter loads report texts, layouts and the chapter tree. The
- * chapter tree is kept in a field that a grouped print preview later reuses, so the ready handler
- * must run before a preview with grouping. The preview handler builds a report model from the
- * view's settings and adjusts it by report type. It then asks the mediator to fill the model with
+ * chapter tree is kept in a field that a grouped print preview reuses; a preview that comes before
+ * the tree is loaded fetches its own. The preview handler takes the view's settings once, when it
+ * is called, so later changes in the view do not reach a running preview. It builds a report model
+ * from them and adjusts it by report type. It then asks the mediator to fill the model with
  * budget rows, post-processes those rows, renders the report and shows it merged with letters or
  * PDFs. The other handlers save report texts, small-project data and the current layout through
  * the mediator.
@@ -37,7 +38,7 @@
     #region Variables
     /// <summary>
     /// Not readonly because it is only assigned in ViewReadyAsync; until then it is null, and a
-    /// grouped preview depends on it.
+    /// grouped preview loads a tree of its own instead.
     /// </summary>
     private PostnrChapterTree _chapterTree;
     private readonly SlnDomain.Entities.Project _project;
@@ -112,61 +113,15 @@
         View.MaxLevel = _chapterTree.GetLevelCount();
     }
 
+    /// <summary>
+    /// Shows the preview for the settings the view holds at the moment of the call. The view can
+    /// change while the rows are queried, so no setting may be read from it after the first await.
+    /// </summary>
     private async Task ShowPrintPreviewAsync()
     {
-        var model = new Application.Reports.Models.BudgetReport
-        {
-            Layout = View.CurrentReport,
-            ReportText = View.ReportText,
-            PrintDate = View.PrintDate,
-            OnlyOptional = View.OnlyOptional,
-            SubTitle = View.OnlyOptional ? Properties.Resources.OnlyOptionalPosts : null,
-            SortInfo = View.CurrentSorting ? _sortInfo : null,
-            CalculationSortInfo = _calcSortInfo,
-            ChapterSummary = View.GroupBy > 0
-        };
-        // Header, footer and date are copied only for small-project layouts. If the view has no
-        // small project, the texts stay null and the report date falls back to the current time.
-        if (model.Layout.SmallProject)
-        {
-            model.SmallProject = new Application.Reports.Models.SmallProject
-            {
-                HeaderText = View.SmallProject?.HeaderText,
-                FooterText = View.SmallProject?.FooterText,
-                ReportDate = View.SmallProject?.ReportDate ?? DateTime.Now
-            };
-        }
-
-        // Per-type settings. For Custom and Budget, Special is the inverse of ChapterSummary, so
-        // GroupBy 2 gives ChapterSummary true and Special false. Description is 1 for compact
-        // layouts and 2 otherwise.
-        switch ((ReportNames.BudgetReports)View.CurrentReport.Type)
-        {
-            case ReportNames.BudgetReports.Custom:
-            case ReportNames.BudgetReports.Budget:
-                model.Special = !model.ChapterSummary;
-                model.Description = model.Layout.CompactDescription ? 1 : 2;
-                break;
-            case ReportNames.BudgetReports.ChapterSummary:
-                // This type forces a chapter summary even when GroupBy is 0.
-                model.ChapterSummary = true;
-                break;
-            case ReportNames.BudgetReports.CalculationOld:
-                model.Description = 1;
-                break;
-            case ReportNames.BudgetReports.Calculation:
-                model.Description = 1;
-                model.Landscape = true;
-                break;
-            case ReportNames.BudgetReports.Mva:
-                model.Description = 1;
-                break;
-            case ReportNames.BudgetReports.Notes:
-                break;
-            default:
-                // An unknown report type ends the preview before any data query or rendering.
-                return;
-        }
+        var settings = new PreviewSettings(View);
+        var model = CreateModel(settings);
+        if (!ApplyReportType(model)) return;
 
         // With PrintSelected off, null is passed instead of the selected ids. The full budget list
         // and the view's chosen chapter ids are always sent.
@@ -179,11 +134,99 @@
             View.PostnrChapterIds.ToArray()
         ));
 
+        PrepareBudgets(model, settings.Subquantities);
+        if (settings.GroupBy > 0) await GroupByChaptersAsync(model, settings.GroupBy);
+
+        // The layout's SmallProject flag chooses between the two report classes.
+        XtraReport report = !settings.IsSmallProject
+            ? new XrBudget(model, _richTextFactory)
+            : new XrSmallProject(model, _richTextFactory);
+        await ShowMergedReportAsync(report, settings);
+    }
+
+    /// <summary>
+    /// Builds the report model. It runs before the first await of a preview, so it may still read
+    /// the view directly.
+    /// </summary>
+    private Application.Reports.Models.BudgetReport CreateModel(PreviewSettings settings)
+    {
+        var model = new Application.Reports.Models.BudgetReport
+        {
+            Layout = View.CurrentReport,
+            ReportText = View.ReportText,
+            PrintDate = View.PrintDate,
+            OnlyOptional = View.OnlyOptional,
+            SubTitle = View.OnlyOptional ? Properties.Resources.OnlyOptionalPosts : null,
+            SortInfo = View.CurrentSorting ? _sortInfo : null,
+            CalculationSortInfo = _calcSortInfo,
+            ChapterSummary = settings.GroupBy > 0
+        };
+        // Header, footer and date are copied only for small-project layouts. If the view has no
+        // small project, the texts stay null and the report date falls back to the current time.
+        if (settings.IsSmallProject)
+        {
+            model.SmallProject = new Application.Reports.Models.SmallProject
+            {
+                HeaderText = View.SmallProject?.HeaderText,
+                FooterText = View.SmallProject?.FooterText,
+                ReportDate = View.SmallProject?.ReportDate ?? DateTime.Now
+            };
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Applies the per-type settings to the model. Like CreateModel, it runs before the first
+    /// await of a preview.
+    /// </summary>
+    /// <returns>False for an unknown report type, which cannot be previewed.</returns>
+    private bool ApplyReportType(Application.Reports.Models.BudgetReport model)
+    {
+        // Per-type settings. For Custom and Budget, Special is the inverse of ChapterSummary, so
+        // GroupBy 2 gives ChapterSummary true and Special false. Description is 1 for compact
+        // layouts and 2 otherwise.
+        switch ((ReportNames.BudgetReports)View.CurrentReport.Type)
+        {
+            case ReportNames.BudgetReports.Custom:
+            case ReportNames.BudgetReports.Budget:
+                model.Special = !model.ChapterSummary;
+                model.Description = model.Layout.CompactDescription ? 1 : 2;
+                break;
+            case ReportNames.BudgetReports.ChapterSummary:
+                // This type forces a chapter summary even when GroupBy is 0.
+                model.ChapterSummary = true;
+                break;
+            case ReportNames.BudgetReports.CalculationOld:
+                model.Description = 1;
+                break;
+            case ReportNames.BudgetReports.Calculation:
+                model.Description = 1;
+                model.Landscape = true;
+                break;
+            case ReportNames.BudgetReports.Mva:
+                model.Description = 1;
+                break;
+            case ReportNames.BudgetReports.Notes:
+                break;
+            default:
+                // An unknown report type ends the preview before any data query or rendering.
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the stored quantities and notes of the filled rows into the texts the report prints.
+    /// </summary>
+    private void PrepareBudgets(Application.Reports.Models.BudgetReport model, bool subquantities)
+    {
         foreach (var b in model.Budgets)
         {
             // Quantities are appended only when the layout enables subquantities and the row
             // carries JSON. A failed parse or an empty list leaves the description unchanged.
-            if (model.Layout.Subquantities && !string.IsNullOrEmpty(b.PriceInfoQuantities))
+            if (subquantities && !string.IsNullOrEmpty(b.PriceInfoQuantities))
             {
                 var (okStatus, ls) =
                     _jsonSerializer.TryDeserialize<List<PriceInfoQuantity>>(b.PriceInfoQuantities);
@@ -199,21 +242,27 @@
                 b.Notes = _notesConverter.ToPlain(b.Notes, true);
             }
         }
-
-        if (View.GroupBy > 0)
-        {
-            // Rows are arranged into chapters down to the GroupBy level, using the tree loaded in
-            // ViewReadyAsync.
-            _chapterTree.BuildChapterByLevel(model.Budgets.ToList<Interface.IBudgetChapter>(), View.GroupBy);
-            model.GroupByLevel = true;
-        }
-
-        // The layout's SmallProject flag chooses between the two report classes.
-        XtraReport report = !model.Layout.SmallProject
-            ? new XrBudget(model, _richTextFactory)
-            : new XrSmallProject(model, _richTextFactory);
-        var reportName = Service.GetReportName(View.CurrentReport.Title, _project);
-        if (model.Layout.AccompanyLetter)
+    }
+
+    /// <summary>
+    /// Arranges the rows into chapters down to the given level. A preview can overtake the load in
+    /// ViewReadyAsync; it then fetches a tree of its own and leaves the field to that handler.
+    /// </summary>
+    private async Task GroupByChaptersAsync(Application.Reports.Models.BudgetReport model, int level)
+    {
+        var chapterTree = _chapterTree ?? await _mediator.Send(new GetChapterTree(_project.Id));
+        chapterTree.BuildChapterByLevel(model.Budgets.ToList<Interface.IBudgetChapter>(), level);
+        model.GroupByLevel = true;
+    }
+
+    /// <summary>
+    /// Merges the report with accompanying letters or, for small-project layouts, with the
+    /// documents that were selected when the preview was requested, and shows the result.
+    /// </summary>
+    private async Task ShowMergedReportAsync(XtraReport report, PreviewSettings settings)
+    {
+        var reportName = Service.GetReportName(settings.ReportTitle, _project);
+        if (settings.AccompanyLetter)
         {
             //ak je za prílohou aj sprevádzajúci list
             using var mergedReport = new MergedReport();
@@ -231,9 +280,9 @@
             await mergedReport.AddReportAsync(report);
             // PDFs are attached after the report, only for small-project layouts with at least one
             // selected document key.
-            if (model.Layout.SmallProject && View.SmallProjectSelectedDocumentKeys.Length > 0)
-            {
-                var pdfDocs = await _mediator.Send(new GetDocumentFiles(View.SmallProjectSelectedDocumentKeys));
+            if (settings.Documents != null)
+            {
+                var pdfDocs = await _mediator.Send(settings.Documents);
                 await mergedReport.AddPdfsAsync(pdfDocs);
             }
 
@@ -276,4 +325,50 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The settings a preview still needs once its rows have been queried, read from the view in
+    /// one go when the preview is requested. The layout's flags are copied as values, because the
+    /// view may change the selected layout in place.
+    /// </summary>
+    private sealed class PreviewSettings
+    {
+        public PreviewSettings(IBudgetReportView view)
+        {
+            var layout = view.CurrentReport;
+            ReportTitle = layout.Title;
+            IsSmallProject = layout.SmallProject;
+            AccompanyLetter = layout.AccompanyLetter;
+            Subquantities = layout.Subquantities;
+            GroupBy = view.GroupBy;
+            // Documents are merged only into a small-project report without accompanying letters,
+            // so the selected keys are not read for any other layout.
+            if (IsSmallProject && !AccompanyLetter && view.SmallProjectSelectedDocumentKeys.Length > 0)
+            {
+                Documents = new GetDocumentFiles(view.SmallProjectSelectedDocumentKeys);
+            }
+        }
+
+        public string ReportTitle { get; }
+
+        public bool IsSmallProject { get; }
+
+        public bool AccompanyLetter { get; }
+
+        public bool Subquantities { get; }
+
+        /// <summary>
+        /// Chapter level the rows are grouped down to; 0 means no grouping.
+        /// </summary>
+        public int GroupBy { get; }
+
+        /// <summary>
+        /// Request for the selected documents, or null when there is nothing to attach.
+        /// </summary>
+        public GetDocumentFiles Documents { get; }
+    }
+
+    #endregion
 }
